With the Default image type, the icon sets depend on the active skin, but the choice is made only when the image type is set. If the user changes the skin later, the application keeps the old icons, and nothing tells open forms that the sets were swapped. Applications should be able to opt in to having Default follow skin changes, and to be notified whenever the large or small set is replaced, including by direct assignment. Following must be off by default and must not overwrite image sets the application supplied itself.

The choice of icon sets lives in SetImages. It reads UserLookAndFeel.Default.ActiveSkinName, picks the office sets for Flat, or for Default when the skin name contains "2013", and picks the default sets in every other case. The comment on ImageType says that setting a value re-runs SetImages and that reading it has no effect on the sets. So the skin name is sampled at that one moment, and a later skin change goes unnoticed.

That makes Default a half-kept promise. Flat and Standart are fixed choices, so sampling once is right for them. Default is the only member whose meaning depends on the skin, and the skin is something a user can change while the program runs. The appearance settings assign ImageType from a stored value, so the set matches the skin at that point and then drifts if the skin is switched separately.

Take a concrete run. The skin is "Office 2010 Blue" and ImageType is set to Default: the name has no "2013", so both properties hold the default sets. The user then switches to "Office 2013". Under the present lines LargeImages is still a DefaultLargeImages, because nothing calls SetImages again. With following turned on, the style change leads back into SetImages with Default, the name now contains "2013", and LargeImages becomes an OfficeLargeImages and SmallImages an OfficeSmallImages.

I make this an option, ImagesFollowSkin, which starts as false. Some callers may hold on to images or lay out around one set for the life of the process, and they should not see icons move without asking. With the option off there is no subscription to the look and feel at all, so the only behaviour left is the one driven by ImageType and by direct assignment.

The other route the code suggests is to let each caller assign ImageType to itself after a skin change, since setting even the current value re-runs the selection. That works today, but every application has to know the trick and hook the skin event itself. It also overwrites a custom image set, because SetImages has no way of telling an application's own set from one it created. Putting the skin check into the LargeImages getter would be worse: it would run on every icon lookup and still tell nobody that the set had changed.

For the trigger I use the StyleChanged event of UserLookAndFeel.Default, the same object SetImages already asks for the skin name. The event probably fires for more than a change of skin name, for instance for palette changes, so the handler has to be cheap when nothing relevant moved. The existing type checks give me that: if the current set already has the right class, it is kept and no new one is built.

Turning the option on also applies the current skin straight away. Otherwise an application that enables it while a 2013 skin is already active would keep the default icons until the next change, which would look broken. The setter ignores a repeated value, so enabling it twice does not subscribe the handler twice, and disabling it detaches the same static handler. Disabling leaves the current sets as they are; it only stops further switching.

Custom sets are the delicate case. LargeImages has a public setter that simply stores what it receives, so an application can put its own Images there. An automatic switch must not throw that away. I therefore record, separately for large and small, whether the current set came in through the public setter, and the skin-driven path skips a marked set. An application can bring its own large icons and still have the small ones follow the skin.

Assigning ImageType keeps its present power: it is an explicit request, so it replaces even a custom set of the wrong class, exactly as it does now. When that happens the mark for that set is cleared, since the set in place is again one that SetImages chose. If the custom set already passes the type check it is kept, and so is its mark.

Assigning null to LargeImages falls back to the default set on the next read, because the getter creates a DefaultLargeImages when the field is null. I treat null as handing the set back, so it clears the mark. While following is on under a 2013 skin, that means default icons until the next style change or ImageType assignment. I accept that and state it in the comment rather than have the getter consult the skin.

Switching the sets is only half of what a user notices. A button that was given an image keeps that image; the pivot OLAP form, for example, takes RefreshMenuButton.LargeImage from GetLargeImage. So a static ImagesChanged event is needed for open forms to fetch their icons again. SetImages raises it once after both sets are in place, so a handler never sees new large icons next to old small ones. A direct assignment raises it for the one set it changes, and only when the object really differs.

To get that single notification, SetImages works on two locals and stores them at the end instead of going through the public setters. Going through the setters would also mark its own sets as supplied by the application. The event is static, so a form that subscribes must unsubscribe when it closes or it stays in memory; the comment says so.

One thing still has to be checked outside this code. The switch back from a 2013 skin relies on an office set not passing the test for DefaultLargeImages or DefaultSmallImages. If the office classes derived from the default ones, the return trip would keep the office icons. They are probably independent Images classes, and the present change from Flat to Standart rests on the same assumption, so I leave the checks as they stand.

A test should pin four things. With the option off, a skin change leaves both sets untouched and raises nothing. With it on and Default selected, moving to a skin containing "2013" and back swaps both sets and raises the event once each way. With Flat or Standart, a style change does nothing. And a custom object assigned to LargeImages survives a skin change while SmallImages follows, and is replaced once ImageType is set to Flat.

@@ -5,7 +5,8 @@
  * it falls back to null, Color.Black, Cancel, false or no action, and the base virtual methods
  * return the same kind of empty defaults. The class also keeps shared static state: the active
  * form, a counter of running async operations, cached text heights, the image sets chosen by
- * ImageType, and test logging switched on by TestBinding.
+ * ImageType and, while ImagesFollowSkin is on, chosen again when the skin changes, and test
+ * logging switched on by TestBinding.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -77,6 +78,13 @@
         private static  Images _LargeImages;
         private static  Images _SmallImages;
 
+        /// <summary>
+        /// True while the current set was supplied through the public LargeImages or SmallImages
+        /// setter; such a set is not replaced when the images follow the skin.
+        /// </summary>
+        private static bool _LargeImagesAssigned;
+        private static bool _SmallImagesAssigned;
+
 
 
         /// <summary>
@@ -376,6 +384,10 @@
         }
   
 
+        /// <summary>
+        /// Flat and Standart are fixed choices; Default depends on the active skin, which is read
+        /// when ImageType is set and, while ImagesFollowSkin is on, after each style change.
+        /// </summary>
         public enum ImagesTypeEnum
         {
             Default, Flat, Standart
@@ -396,6 +408,58 @@
            
         }
 
+        /// <summary>
+        /// Raised after LargeImages or SmallImages got another set, so that open forms can fetch
+        /// their images again. The event is static: a subscriber with a shorter life than the
+        /// application has to unsubscribe.
+        /// </summary>
+        public static event EventHandler ImagesChanged;
+
+        private static void RaiseImagesChanged()
+        {
+            ImagesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static bool _ImagesFollowSkin;
+        /// <summary>
+        /// When true, the image sets of the Default image type are chosen again after each style
+        /// change. Off by default. Switching it on applies the current skin at once; switching it
+        /// off leaves the current sets in place.
+        /// </summary>
+        public static bool ImagesFollowSkin
+        {
+            get { return _ImagesFollowSkin; }
+            set
+            {
+                if (_ImagesFollowSkin == value) return;
+                _ImagesFollowSkin = value;
+
+                if (value)
+                {
+                    UserLookAndFeel.Default.StyleChanged += LookAndFeelStyleChanged;
+                    ApplySkinToImages();
+                }
+                else
+                {
+                    UserLookAndFeel.Default.StyleChanged -= LookAndFeelStyleChanged;
+                }
+            }
+        }
+
+        private static void LookAndFeelStyleChanged(object sender, EventArgs e)
+        {
+            ApplySkinToImages();
+        }
+
+        /// <summary>
+        /// Only Default depends on the skin; the other image types have nothing to follow.
+        /// </summary>
+        private static void ApplySkinToImages()
+        {
+            if (_ImageType == ImagesTypeEnum.Default)
+                SetImages(_ImageType, true);
+        }
+
         private static ImagesTypeEnum _ImageType;
         /// <summary>
         /// Setting a value, even the current one, re-runs SetImages; reading it has no effect on
@@ -415,26 +479,51 @@
         /// Flat always picks the office image sets, and Default picks them only when the active
         /// skin name contains '2013'; Standart, and Default with any other skin, pick the default
         /// sets. The type checks keep an existing set of the right class instead of creating a new
-        /// one.
-        /// </summary>
-        private static void SetImages(ImagesTypeEnum type)
+        /// one. With keepAssigned, a set supplied by the application is left alone whatever its
+        /// class. ImagesChanged is raised once, after both sets are in place.
+        /// </summary>
+        private static void SetImages(ImagesTypeEnum type, bool keepAssigned = false)
         {
             var skin = UserLookAndFeel.Default.ActiveSkinName;
+            var setLarge = !(keepAssigned && _LargeImagesAssigned);
+            var setSmall = !(keepAssigned && _SmallImagesAssigned);
+            Images large = LargeImages;
+            Images small = SmallImages;
+
             if ((type == ImagesTypeEnum.Flat) || ((type == ImagesTypeEnum.Default) && (skin.Contains("2013"))))
             {
-                if (!(LargeImages is Torravio.ImagesOffice.OfficeLargeImages))
-                    LargeImages = new Torravio.ImagesOffice.OfficeLargeImages();
-                if (!(SmallImages is Torravio.ImagesOffice.OfficeSmallImages))
-                    SmallImages = new Torravio.ImagesOffice.OfficeSmallImages();
+                if (setLarge && !(large is Torravio.ImagesOffice.OfficeLargeImages))
+                    large = new Torravio.ImagesOffice.OfficeLargeImages();
+                if (setSmall && !(small is Torravio.ImagesOffice.OfficeSmallImages))
+                    small = new Torravio.ImagesOffice.OfficeSmallImages();
             }
             else
             {
-                if (!(SmallImages is DefaultSmallImages))
-                    SmallImages = new DefaultSmallImages();
-                if (!(LargeImages is DefaultLargeImages))
-                    LargeImages = new DefaultLargeImages();
-
-            }
+                if (setSmall && !(small is DefaultSmallImages))
+                    small = new DefaultSmallImages();
+                if (setLarge && !(large is DefaultLargeImages))
+                    large = new DefaultLargeImages();
+
+            }
+
+            var largeChanged = large != _LargeImages;
+            var smallChanged = small != _SmallImages;
+            if (!largeChanged && !smallChanged) return;
+
+            // The fields are written directly, because the public setters would mark the sets as
+            // supplied by the application.
+            if (largeChanged)
+            {
+                _LargeImages = large;
+                _LargeImagesAssigned = false;
+            }
+            if (smallChanged)
+            {
+                _SmallImages = small;
+                _SmallImagesAssigned = false;
+            }
+
+            RaiseImagesChanged();
         }
 
         /// <summary>
@@ -448,7 +537,16 @@
                 if (_LargeImages == null) _LargeImages = new Torravio.Graphics.DefaultLargeImages();
                 return _LargeImages;
             }
-            set { _LargeImages = value; }
+            set
+            {
+                // Null hands the set back: the next read gives the default set, and the next
+                // style change may replace it again.
+                _LargeImagesAssigned = value != null;
+                if (_LargeImages == value) return;
+
+                _LargeImages = value;
+                RaiseImagesChanged();
+            }
         }
 
         public static Images SmallImages
@@ -460,7 +558,12 @@
             }
             set
             {
+                // Null hands the set back, as in LargeImages.
+                _SmallImagesAssigned = value != null;
+                if (_SmallImages == value) return;
+
                 _SmallImages = value;
+                RaiseImagesChanged();
             }
         }
 
